The run tests reach the same driving components by spelling out the full lookup chain each time. The car's HP is read through its component three times in the crash test, and the tap combo manager is fetched the same way in two tests. This repetition buries what each assertion checks. Reading HP and the combo should be one short, shared expression, with every check kept as it is.

The crash test reads the car's HP three times, after the first hit, after the light goes and after the last hit, each time as Play.car.GetComponent<CPlayerHPManager>().current_hp. Both the crash test and the touch test also store CGameManager.Instance.GetComponent<CTapComboManager>() in a local combo, and then read tap_count or best_tap_count from it. The lookups are identical wherever they appear. Only the expected number changes from line to line, yet that number is the thing a reader has to pick out of the long chain. The more checks on HP or the combo that get added, the more the chain will be copied.

I will give the class two small private static readers, hp() and combo(). Each one performs the lookup at the moment it is called. I place them just above the crash test, which uses both. The three HP assertions then read Assert.Equal(3, hp()), Assert.Equal(2, hp()) and Assert.Equal(0, hp()). The combo assertions read combo().tap_count and combo().best_tap_count, and both local combo variables go away.

I do not cache either object in a field. Each test builds a fresh run through Play.drive() inside Isolated.Run, so anything kept across tests would probably point at a previous run's car or game manager. Looking up on every call always follows the current Play.car and CGameManager.Instance, which is exactly what the inline chains do today.

There is one difference in timing. In the touch test the local combo is fetched after the touch and half a second of driving. In the crash test it is fetched after five seconds. With the helper, the manager is found again at each assertion instead. These tests create no new game manager mid-run, so the manager component is the same object in each case and the values read are unchanged. I also leave the surrounding comments alone, because they describe HP and the combo rather than how they are reached, and they stay true.

Take the moment just after the first row 10 hit and 0.1 seconds of waiting. The old line evaluates Play.car.GetComponent<CPlayerHPManager>().current_hp to 2. The new hp() runs that same expression and returns 2, so Assert.Equal(2, hp()) passes or fails exactly as before. After a touch at 240, 790 in the touch test, the stored combo reports tap_count 0 and best_tap_count 1. combo() returns the same component, so it reports 0 and 1 as well. Every expected value, wait and screen check stays as it is. No assertion is dropped or loosened, and nothing outside this test class calls these lines.

@@ -104,6 +104,22 @@
         });
     }
 
+    /// <summary>
+    /// The HP the player's car has left.
+    /// </summary>
+    private static int hp()
+    {
+        return Play.car.GetComponent<CPlayerHPManager>().current_hp;
+    }
+
+    /// <summary>
+    /// The tap combo of the running stage.
+    /// </summary>
+    private static CTapComboManager combo()
+    {
+        return CGameManager.Instance.GetComponent<CTapComboManager>();
+    }
+
     [Fact]
     public void crashes_throw_the_car_aside_cost_a_light_each_and_the_last_one_ends_the_run()
     {
@@ -113,7 +129,6 @@
             Play.no_traffic();
             play.run("seconds 5");
             var camera = Camera.main.transform;
-            var combo = CGameManager.Instance.GetComponent<CTapComboManager>();
             // A tap puts a count on the combo, so the crash can be seen to clear it.
             CGameManager.Instance.on_tap();
 
@@ -125,12 +140,12 @@
             Assert.False(other.GetComponent<Collider>().enabled);
             Assert.True(other.body.velocity.y > 0f);
             Assert.NotEqual(new Vector3(0f, 3f, -7f), camera.localPosition);
-            Assert.Equal(0, combo.tap_count);
-            Assert.Equal(3, Play.car.GetComponent<CPlayerHPManager>().current_hp);
+            Assert.Equal(0, combo().tap_count);
+            Assert.Equal(3, hp());
             // The light goes a moment after the hit: HP falls from 3 to 2, speed to about 20, and
             // the third light leaves the screen.
             play.run("seconds 0.1");
-            Assert.Equal(2, Play.car.GetComponent<CPlayerHPManager>().current_hp);
+            Assert.Equal(2, hp());
             Assert.InRange(Play.car.get_current_speed(), 20f, 21f);
             Assert.DoesNotContain("light/light3", play.screen());
             Assert.Contains("light/light2", play.screen());
@@ -142,7 +157,7 @@
             Assert.Equal(new Vector3(0f, 3f, -7f), camera.localPosition);
             Play.put(10, 1, 3f);
             play.run("seconds 0.3");
-            Assert.Equal(0, Play.car.GetComponent<CPlayerHPManager>().current_hp);
+            Assert.Equal(0, hp());
             // With no HP the car stays within 0.1 of where it stopped and the result screen is up.
             float stop = Play.car.transform.position.z;
             play.run("seconds 1");
@@ -204,12 +219,11 @@
             Vector3 point = Camera.main.WorldToScreenPoint(other.transform.position + Vector3.up * 0.6f);
             play.run(string.Format("touch {0} {1}", point.x, point.y), "seconds 0.5");
             Assert.True(other.transform.position.x < -3f);
-            var combo = CGameManager.Instance.GetComponent<CTapComboManager>();
-            Assert.Equal(1, combo.tap_count);
+            Assert.Equal(1, combo().tap_count);
             // A touch at 240, 790 reaches no car: the combo resets and the best keeps the 1.
             play.run("touch 240 790");
-            Assert.Equal(0, combo.tap_count);
-            Assert.Equal(1, combo.best_tap_count);
+            Assert.Equal(0, combo().tap_count);
+            Assert.Equal(1, combo().best_tap_count);
         });
     }
 
